Zone group type and mode names are fixed in whichever language is active when they are first used. If the language changes while the program is running, a group report gets its labels in the new language but its type and mode names in the old one, and the type and mode lists offered to the user stay in the old language too. All of these names should follow the language active when they are requested. A name already on screen from before the change must still be recognised as its type or mode, and unknown text must still give the error value.

The problem is about when text is looked up. In GetReportString every label comes from Language.GetString at the moment the report is built. The type and mode names beside those labels come from GrpZoneTipoType.GetName and GrpZoneModoType.GetName, and both of those return strings stored in static dictionaries.

Those dictionaries are filled by a private ApplyLanguage, and only the static constructor of each class calls it. A static constructor runs once per process, so whatever language is active at first use is the language of the names until the program exits. The existing summary on the mode constructor says as much. Despite its name, ApplyLanguage has no way to run a second time.

A concrete case shows the effect. Take a fire group in mode SingoloConsenso, with Italian active when the names are first used and English chosen later. Today the report line for the type joins an English label, fetched fresh for Report_Zone_Colonna4, to the Italian text stored for GrpZoneForm_Tipo0. The mode line does the same with the Italian text of GrpZoneForm_ModoSingolo. With names resolved at each call, both halves of both lines come from Language during the same call and are English.

The most obvious repair is to make ApplyLanguage public and have the language switch call it. I don't like that. It depends on some other part of the program remembering to call two extra methods, and it clears and refills dictionaries that other code may be reading at that moment. Calling ApplyLanguage at the start of every getter has the same clear-while-reading hazard, and received data is probably handled on a different thread from the panels.

So I would rather store what never changes, which is the resource key for each enum value, and ask Language for the text on every call. The key tables are filled once and only read afterwards. The extra cost is one Language.GetString per name, which the report already pays for each of its labels, so I see no reason to cache.

Storing keys also removes repetition in the mode class. TypeA, TypeT and TypeAll list the same texts three times, and TypeT and TypeAll are identical. A single table of five keys is enough: the fire list is that table without Alarm1, and any other type gets the whole table. Table order has to stay Alarm1, SingoloConsenso, SingoloConsensoConTimer, MultiploConsenso, MultiploConsensoConTimer, because the lists come back in that order today and callers may pick entries by position.

The reverse lookups need more care. GetGrpZoneModeType and GetGrpZoneType compare the given text with the names, and if the names simply followed the language, a text put on screen before a switch would stop matching. That matters in practice: the mode menu passes the Text of the clicked MenuItem to GetGrpZoneModeType, and the type combo passes its selected item to GetGrpZoneType. With the language changed while such a control still shows old text, a click that resolves correctly today would yield _99_ERROR.

To prevent that, each class remembers every name it has returned, together with its enum value, and the reverse lookup uses that memory as a fallback. The static constructor stays and records the names of the first language, since those are exactly the texts today's lookups accept even when nobody has asked for them by name. Recognition therefore only widens. Following the earlier example, the Italian text for SingoloConsenso still gives SingoloConsenso after the switch to English, the English text now gives it too where today it gives _99_ERROR, and a text that was never a name still gives _99_ERROR.

Priority between the two sources should be explicit. The remembered value is put into Ret first, and the search over current names then overwrites it if it finds a match. If a text in one language happened to equal the name of a different mode in another, the language now active wins, which is what the user sees. Within one language the first match in table order still decides, as it does now.

One detail of TryGetValue needs watching: on a miss it writes the default of the enum to its out argument, and for Modo_e the default is Alarm1, a real mode. Passing Ret directly would turn unknown text into Alarm1. I use a separate local and copy it only on success, so Ret keeps its initial _99_ERROR. A null text makes TryGetValue throw, but the call sits inside the existing try, whose catch sets _99_ERROR, so null still ends as the error value.

The memory of names is written after start-up, unlike the old dictionaries, so a plain Dictionary would not be safe if two threads ask for names at once. ConcurrentDictionary from the standard library covers that at the price of one using line, and TryAdd does nothing when a name is already present. It cannot grow without bound, because it holds at most one entry per name per language used. It also refuses a null key, and a missing resource could come back from Language as null, so GetName records only non-null names and returns the value either way, as it would today.

The failure behaviour of GetName is worth keeping as it is. The key is fetched with the indexer, so _99_ERROR, or a mode byte above 5 cast to Modo_e, still throws KeyNotFoundException. Nothing is recorded in that case, because the exception comes before Language is asked for anything.

One consequence lies outside these classes. The group selection panel fills its type combo from GetTypeList and then sets the combo's Text from GetTypeName. If that panel stays alive across a language change without refilling the combo, the new-language name may not match any of its old items. Panels are probably rebuilt or reloaded on a language change, but this still has to be checked. I also take it that Language.GetString answers in the currently active language, which its use for the report labels strongly suggests.

A test should use the names in one language, switch to another, and check that GetName, GetModeList and GetTypeList return the new texts and that a report's type and mode lines match them. It should then pass both the old and the new text to each reverse lookup and expect the same enum value, and pass null and a nonsense string and expect _99_ERROR, which would catch the Alarm1 slip. Last, it should pin the list order and the absence of Alarm1 for the fire type, along with its presence for _02_Tecnologico.

@@ -3,12 +3,13 @@
  * exclusion flag and two raw bitmap bytes, with a description capped at 32 characters. Create is
  * the entry point for received data. It picks the subclass from the type and then copies each
  * field in, so subclass setters such as Bitmap1 decode their own flags. GrpZoneModoType and
- * GrpZoneTipoType hold localized names that their static constructors build. GrpZone's name and
+ * GrpZoneTipoType look up localized names in the language active at each call. GrpZone's name and
  * report methods read those names, and the reverse lookups turn a displayed name back into an enum
- * value, giving _99_ERROR for unknown text.
+ * value, even one displayed before a language change, giving _99_ERROR for unknown text.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -262,6 +263,8 @@
         {
             List<string> StrList = new List<string>();
 
+            // Labels and names are both looked up during this call, so after a language change all
+            // of them are in the new language.
             StrList.Add(Language.GetString("Report_Zone_Colonna2") + " : "         + this.Descrizione);
             StrList.Add(Language.GetString("Report_Zone_Colonna4") + " : "         + GrpZoneTipoType.GetName(this.Tipo));
             StrList.Add(Language.GetString("Report_GrpD_Colonna5") + " : "         + GrpZoneModoType.GetName(this.Modo));
@@ -273,51 +276,36 @@
 
 
     /// <summary>
-    /// Maps modes to localized display names and back. TypeA lists the modes offered for fire
-    /// groups (every mode but Alarm1) and TypeT those for technological groups. TypeAll holds every
-    /// named mode and serves lookups in either direction. _99_ERROR is in none of them.
+    /// Maps modes to localized display names and back. TextKeys holds the language key of every
+    /// named mode, and the text is read at each call, so names follow a language change. Fire
+    /// groups are offered every mode but Alarm1, technological groups all. _99_ERROR has no key.
     /// </summary>
     public class GrpZoneModoType
     {
 
-        private static Dictionary<GrpZone.Modo_e, String> TypeA;                //Fire
-        private static Dictionary<GrpZone.Modo_e, String> TypeT;                //Technological
-        private static Dictionary<GrpZone.Modo_e, String> TypeAll;
-
-        /// <summary>
-        /// Runs once, on first use of the class, so the texts reflect the language active at that
-        /// moment.
+        private static readonly Dictionary<GrpZone.Modo_e, String> TextKeys = new Dictionary<GrpZone.Modo_e, String>()
+        {
+            {GrpZone.Modo_e.Alarm1                   , "GrpZoneForm_ModoPreal"},
+            {GrpZone.Modo_e.SingoloConsenso          , "GrpZoneForm_ModoSingolo"},
+            {GrpZone.Modo_e.SingoloConsensoConTimer  , "GrpZoneForm_ModoSingoloT"},
+            {GrpZone.Modo_e.MultiploConsenso         , "GrpZoneForm_ModoMulti"},
+            {GrpZone.Modo_e.MultiploConsensoConTimer , "GrpZoneForm_ModoMultiT"},
+        };
+
+        // Every name returned so far, in any language: a control may still show one from before a
+        // language change.
+        private static readonly ConcurrentDictionary<String, GrpZone.Modo_e> KnownNames = new ConcurrentDictionary<String, GrpZone.Modo_e>();
+
+        /// <summary>
+        /// Runs once, on first use of the class, and records the names in the language active at
+        /// that moment.
         /// </summary>
         static GrpZoneModoType()
         {
-            TypeA = new Dictionary<GrpZone.Modo_e, String>();
-            TypeT = new Dictionary<GrpZone.Modo_e, String>();
-            TypeAll = new Dictionary<GrpZone.Modo_e, String>();
-            ApplyLanguage();
-        }
-
-        private static void ApplyLanguage()
-        {
-            TypeA.Clear();
-            TypeA.Add(GrpZone.Modo_e.SingoloConsenso          , Language.GetString("GrpZoneForm_ModoSingolo"));
-            TypeA.Add(GrpZone.Modo_e.SingoloConsensoConTimer  , Language.GetString("GrpZoneForm_ModoSingoloT"));
-            TypeA.Add(GrpZone.Modo_e.MultiploConsenso         , Language.GetString("GrpZoneForm_ModoMulti"));
-            TypeA.Add(GrpZone.Modo_e.MultiploConsensoConTimer , Language.GetString("GrpZoneForm_ModoMultiT"));
-
-            TypeT.Clear();
-            TypeT.Add(GrpZone.Modo_e.Alarm1                   , Language.GetString("GrpZoneForm_ModoPreal"));
-            TypeT.Add(GrpZone.Modo_e.SingoloConsenso          , Language.GetString("GrpZoneForm_ModoSingolo"));
-            TypeT.Add(GrpZone.Modo_e.SingoloConsensoConTimer  , Language.GetString("GrpZoneForm_ModoSingoloT"));
-            TypeT.Add(GrpZone.Modo_e.MultiploConsenso         , Language.GetString("GrpZoneForm_ModoMulti"));
-            TypeT.Add(GrpZone.Modo_e.MultiploConsensoConTimer , Language.GetString("GrpZoneForm_ModoMultiT"));
-
-            TypeAll.Clear();
-            TypeAll.Add(GrpZone.Modo_e.Alarm1                 , Language.GetString("GrpZoneForm_ModoPreal"));
-            TypeAll.Add(GrpZone.Modo_e.SingoloConsenso        , Language.GetString("GrpZoneForm_ModoSingolo"));
-            TypeAll.Add(GrpZone.Modo_e.SingoloConsensoConTimer, Language.GetString("GrpZoneForm_ModoSingoloT"));
-            TypeAll.Add(GrpZone.Modo_e.MultiploConsenso       , Language.GetString("GrpZoneForm_ModoMulti"));
-            TypeAll.Add(GrpZone.Modo_e.MultiploConsensoConTimer, Language.GetString("GrpZoneForm_ModoMultiT"));
-
+            foreach (GrpZone.Modo_e t in TextKeys.Keys)
+            {
+                GetName(t);
+            }
         }
 
 
@@ -329,20 +317,15 @@
         /// <returns></returns>
         public static List<String> GetModeList(GrpZone.Tipo_e t)
         {
-            List<String> Ret;
-
-            // Only the fire type gets the fire list. Every other value, including _99_ERROR, gets
-            // the technological list with Alarm1. Only texts are returned, so a chosen text is
-            // turned back into a mode with GetGrpZoneModeType.
-            if(t == GrpZone.Tipo_e._01_Antincendio)
-            {
-                Ret = TypeA.Select(x => x.Value).ToList(); ;
-            }
-            else
-            {
-                Ret = TypeT.Select(x => x.Value).ToList(); ;
-            }
-            return Ret;
+            // Only the fire type goes without Alarm1. Every other value, including _99_ERROR, gets
+            // all the modes. Only texts are returned, so a chosen text is turned back into a mode
+            // with GetGrpZoneModeType.
+            bool isFire = (t == GrpZone.Tipo_e._01_Antincendio);
+
+            return TextKeys.Keys
+                .Where(m => !isFire || m != GrpZone.Modo_e.Alarm1)
+                .Select(m => GetName(m))
+                .ToList();
         }
 
         public static GrpZone.Modo_e GetGrpZoneModeType(String descr)
@@ -351,12 +334,19 @@
 
             try
             {
-                // Linear search over TypeAll for the first mode whose text equals descr exactly.
+                // A name returned earlier, perhaps before a language change, is the fallback. The
+                // search then prefers the first mode whose current text equals descr exactly.
                 // Fire and technological modes share texts, so the result does not depend on the
-                // type. When nothing matches, including a null descr, the result stays _99_ERROR.
-                foreach (GrpZone.Modo_e t in TypeAll.Keys)
-                {
-                    if (TypeAll[t] == descr)
+                // type. When nothing matches, including a null descr, the result is _99_ERROR.
+                GrpZone.Modo_e known;
+                if (KnownNames.TryGetValue(descr, out known))
+                {
+                    Ret = known;
+                }
+
+                foreach (GrpZone.Modo_e t in TextKeys.Keys)
+                {
+                    if (GetName(t) == descr)
                     {
                         Ret = t; 
                         break;
@@ -375,7 +365,15 @@
         {
             // Indexer lookup: _99_ERROR, or a byte above 5 cast to Modo_e, throws
             // KeyNotFoundException.
-            return TypeAll[t];
+            String name = Language.GetString(TextKeys[t]);
+
+            // Recorded so that GetGrpZoneModeType still knows the name after a language change.
+            if (name != null)
+            {
+                KnownNames.TryAdd(name, t);
+            }
+
+            return name;
         }
     }
 
@@ -386,24 +384,27 @@
     public class GrpZoneTipoType
     {
 
-        private static Dictionary<GrpZone.Tipo_e, String> Types;
+        // Language keys, not texts: the text is read at each call, as in GrpZoneModoType.
+        private static readonly Dictionary<GrpZone.Tipo_e, String> TextKeys = new Dictionary<GrpZone.Tipo_e, String>()
+        {
+            {GrpZone.Tipo_e._01_Antincendio      , "GrpZoneForm_Tipo0"},
+            {GrpZone.Tipo_e._02_Tecnologico      , "GrpZoneForm_Tipo1"},
+        };
+
+        // Every name returned so far, in any language.
+        private static readonly ConcurrentDictionary<String, GrpZone.Tipo_e> KnownNames = new ConcurrentDictionary<String, GrpZone.Tipo_e>();
 
         static GrpZoneTipoType()
         {
-            Types = new Dictionary<GrpZone.Tipo_e, String>();
-            ApplyLanguage();
-        }
-
-        private static void ApplyLanguage()
-        {
-            Types.Clear();
-            Types.Add(GrpZone.Tipo_e._01_Antincendio      , Language.GetString("GrpZoneForm_Tipo0"));
-            Types.Add(GrpZone.Tipo_e._02_Tecnologico      , Language.GetString("GrpZoneForm_Tipo1"));
+            foreach (GrpZone.Tipo_e t in TextKeys.Keys)
+            {
+                GetName(t);
+            }
         }
 
         public static List<String> GetTypeList()
         {
-            return Types.Values.ToList();
+            return TextKeys.Keys.Select(t => GetName(t)).ToList();
         }
 
         /// <summary>
@@ -417,11 +418,17 @@
 
             try
             {
-                // Returns the type whose text equals descr exactly, or _99_ERROR when none does,
-                // and Create rejects that value.
-                foreach (GrpZone.Tipo_e t in Types.Keys)
-                {
-                    if (Types[t] == descr)
+                // Returns the type whose current text equals descr exactly, else the type that had
+                // that name earlier, or _99_ERROR when none did, and Create rejects that value.
+                GrpZone.Tipo_e known;
+                if (KnownNames.TryGetValue(descr, out known))
+                {
+                    Ret = known;
+                }
+
+                foreach (GrpZone.Tipo_e t in TextKeys.Keys)
+                {
+                    if (GetName(t) == descr)
                     {
                         Ret = t;
                         break;
@@ -440,7 +447,15 @@
         {
             // Throws KeyNotFoundException for _99_ERROR, which also makes GetTypeName and
             // GetReportString throw for that type.
-            return Types[t];
+            String name = Language.GetString(TextKeys[t]);
+
+            // Recorded so that GetGrpZoneType still knows the name after a language change.
+            if (name != null)
+            {
+                KnownNames.TryAdd(name, t);
+            }
+
+            return name;
         }
 
     }
